Callers of InfoWindowDrawer that have all five values at hand must assign five properties, and the lines redraw after each one, passing through mixtures of old and new values. Offer a SetInfo method that takes description, created, created by, changed and changed by, and redraws once.

Each property setter stores its value, turns null into an empty string and calls _Redraw straight away. The comment beside Description states the consequence: setting all five properties redraws five times. UpdateInfo avoids that, but it needs an item object to read from. The window for room article quantities gets its values from methods on the room that take a list type, and the surface treatment window uses room properties with longer names, so both assign the five properties one by one.

The cost is more than repeated work. Suppose the drawer holds created "01.02." by "AB" and the next room has "05.06." by "CD". With CreatedBy assigned first, _Redraw runs while the fields say "01.02." and "CD", a pair that belongs to neither room. Four more redraws follow before everything agrees. With SetInfo all five fields are written first, so the single _Redraw sees "05.06." and "CD" together with the new description and changed values.

I considered a suspend and resume pair around the existing setters, but a forgotten resume would leave stale text, and every setter would have to respect the extra state. Dropping the redraw from the setters would break callers that rely on it. A separate method leaves both the setters and UpdateInfo alone. I also prefer a distinct name to a second UpdateInfo, because the two differ in meaning: UpdateInfo copies only what an item has, while SetInfo replaces everything, description included.

Null has to behave as it does in the setters: passing null for the changed-by value stores "", exactly as assigning null to ChangedBy does, so an old name cannot linger. Five string parameters are easy to swap, so a test should pass five distinct values and read each property back, then repeat with nulls and expect empty strings. A subclass that counts _Redraw calls can pin down one call per SetInfo. Existing callers keep working as they are and can move over separately.

@@ -64,7 +64,7 @@
     {
         get { return cDescription; }
         // Every setter redraws at once, so setting all five properties redraws five times.
-        // UpdateInfo writes the fields directly and redraws once.
+        // SetInfo and UpdateInfo write the fields directly and redraw once.
         set { cDescription = value ?? ""; _Redraw(); }
     }
 
@@ -90,6 +90,22 @@
     {
         get { return cChangedBy; }
         set { cChangedBy = value ?? ""; _Redraw(); }
+    }
+
+    /// <summary>
+    /// Replaces all five values and redraws once, for callers that have no item to hand to
+    /// UpdateInfo.
+    /// </summary>
+    public virtual void SetInfo(string cNewDescription, string cNewCreated, string cNewCreatedBy, string cNewChanged, string cNewChangedBy)
+    {
+        // As in the setters, null empties the value. No previous value is kept.
+        cDescription = cNewDescription ?? "";
+        cCreated = cNewCreated ?? "";
+        cCreatedBy = cNewCreatedBy ?? "";
+        cChanged = cNewChanged ?? "";
+        cChangedBy = cNewChangedBy ?? "";
+        // Only now do the fields belong together, so the lines never show a mixture.
+        _Redraw();
     }
 
     /// <summary>Takes Created, CreatedBy, Changed and ChangedBy from the item (those it has).</summary>
